The edit label in the trip details header always looks live. With no EditCommand assigned, or one that says it cannot run, the label is still blue and a tap silently does nothing. Please make the label honest: absent when there is no command, greyed while the command refuses, and following the command as its answer changes, without keeping a detached header tied to it. A tap on a grey label should still ask the command again. The trip name and subtitle should also stop short of the label on every screen density, and use the free width when it is absent.

EditCommand is a plain auto-property, so the header learns nothing when a command arrives, leaves or changes its answer. The only place that consults it is EditClicked, which evaluates CanExecute(null) at the moment of the tap and falls through when the command is null or refuses. Until then the label gives no hint: it is painted blue once during initialization and nothing recolors it. A user looking at a trip that cannot be edited sees the same link as one who can.

Three states need telling apart. No command means this header offers no editing, so the label should not be there at all. A command that refuses means editing exists but not right now, which calls for a visible but grey label. A willing command is the blue label of today. I want a single method to settle which one applies, used by every path that could change the answer, so that the look and the tap cannot follow different rules.

The property therefore needs a backing field and a real setter. It drops its subscription to the outgoing command, stores the new one, listens to it if the view is attached, and refreshes the label. The public name and type stay as they are. TripDetailsFragment obtains the header with FindViewById<TripDetailsHeaderView>, and that lookup needs nothing new. One difference is that assigning the command now touches a view, so it belongs on the UI thread; callers probably do that already, but it is worth checking.

Subscribing to CanExecuteChanged raises a lifetime question. A command probably lives on a view model that can outlast the view, and a strong event subscription would then keep a dead header reachable. The file already has a rhythm for this: the click handler is removed and re-added on attach and removed on detach. I follow the same rhythm for the command, and the setter subscribes only when IsAttachedToWindow is true. A command assigned before attachment is picked up by OnAttachedToWindow.

Attaching also has to re-read the command, not merely listen again. While the view is detached it hears nothing, so the answer may have flipped in the meantime. If a command refuses before detachment and accepts by the time the view returns, a bare resubscription leaves the label grey until the next event. Calling the refresh right after subscribing closes that gap.

CanExecuteChanged carries no promise about its thread, and a command that finishes background work may well raise it from there. Touching a TextView directly from the handler would be unsafe, so the handler posts the refresh to the view. The posted work reads whatever command is current when it runs, so a notification from a command that has since been replaced can at worst cause one redundant refresh.

I considered setting Enabled to false on the label while the command refuses, but decided against it. Today a command whose answer changes without raising its event still works, because every tap asks afresh. Disabling the view would block that tap and could leave such a command unreachable until the view is attached again or the command is reassigned. Keeping the label clickable and changing only its color preserves the behavior. EditClicked refreshes first and executes only if the refresh reports that the command is willing, so the tap also repairs a stale color.

The color itself has a catch. The text carries a ForegroundColorSpan over its full length, and that span wins over the view's own text color, so calling SetTextColor with grey would change nothing on screen. I could rebuild the spannable for each state, but the span only repeats the blue the view already has. Removing it leaves one owner for the color, and the typeface span on "pencil-alt" stays exactly as it is. The Android.Text.Style import then has no use left and goes too.

Hiding the label exposes the second weakness, the layout. The name reserves its space for the label with a right margin of 150 raw pixels, while its left margin is converted from 8 dp. A fixed pixel figure shrinks in physical terms as density rises, whereas text grows in pixels. The subtitle has only AlignLeft and Below rules, so nothing stops it from running underneath the label. And with the label gone, the 150 pixels would be wasted.

A LeftOf rule pointing at the label answers all of this. Converting 150 to dp would be a smaller step, but it would still be a guess at the label's width and would still reserve room for a hidden label. RelativeLayout ignores a Gone anchor when it has no further anchor in the same direction, so the text then extends to the parent's padding, less its own margin. The rule needs the label's Id to exist beforehand, so the label has to be created before the name, just as the icon is. Moving its construction into a method of its own keeps Initialize readable and in the required order.

Take a header 1080 pixels wide at density 3, with 30 pixels of padding, 24 pixels for each 8 dp margin, and suppose the label measures 240 pixels. Its right edge sits at 1026 and its left edge at 786. Today the name may reach 1080 minus 30 minus 150, which is 900, so a long name overlaps the label by 114 pixels. With the rule, the name stops at 762. With the label hidden, it may reach 1026.

For the command, take one whose CanExecute(null) first returns false and later returns true, raising its event at the change. Today the label is blue throughout; a tap in the first phase does nothing and a tap in the second executes. With the new behavior the label is grey at Rgb(170, 170, 170) in the first phase and turns blue once the posted refresh runs. Taps give the same outcomes as before. With a null command the label is Gone and leaves no dead tap target behind.

There are two visible consequences to accept. A header whose owner never assigns EditCommand loses its label, which is precisely what is wanted. A subtitle that is too long for the narrower space can wrap below itself, because I do not limit its lines; cutting it would sacrifice the distance at the end, which seems worse. CanExecute(null) is also called on assignment and attachment, not just on taps, so an expensive implementation would be felt more often. The argument remains null as it is today.

Tests should pin the three looks, the change of look after CanExecuteChanged, and the tap on a grey label whose command has quietly become willing. They should also replace one command with another and check that the first no longer has a subscriber, then detach and reattach and check that exactly one subscription exists and the color is current. A layout check with a long name at density 3 should confirm that neither text view crosses the label's left edge, and that the name regains the width when the command is set to null.

@@ -4,7 +4,9 @@
  * to the right edge. Callers push data through the TripMode, TripName, TripDate and TripDistance
  * properties, whose setters store the value and refresh the matching view at once. Taps on the
  * edit label run EditCommand; the click handler is hooked in Initialize, hooked again on attach
- * and unhooked on detach.
+ * and unhooked on detach. The label follows the command: it is hidden while there is none, grey
+ * while the command refuses to run and blue otherwise. The name and the subtitle end where the
+ * label begins and take over its space while it is hidden.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +15,6 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
-using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -38,7 +39,30 @@
         private DateTimeOffset _tripDate;
         private double? _tripDistance;
 
-        public ICommand EditCommand { get; set; }
+        private ICommand _editCommand;
+
+        /// <summary>
+        /// Command run by the edit label. Without one the label is hidden; with one the label shows
+        /// whether CanExecute(null) currently allows editing. Set it on the UI thread, since the
+        /// label is refreshed at once.
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get => _editCommand;
+            set
+            {
+                StopObservingEditCommand();
+                _editCommand = value;
+
+                // A command set before the view is attached is picked up by OnAttachedToWindow.
+                if (IsAttachedToWindow)
+                {
+                    ObserveEditCommand();
+                }
+
+                RefreshEditLabel();
+            }
+        }
 
         public TripDetailsHeaderView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -51,9 +75,9 @@
         }
 
         /// <summary>
-        /// Order matters: the icon gets its generated Id and is added first so the name's RightOf
-        /// rule can refer to it, and the subtitle's AlignLeft and Below rules in turn refer to the
-        /// name's Id.
+        /// Order matters: the icon and the edit label get their generated Ids and are added first so
+        /// the name's RightOf and LeftOf rules can refer to them, and the subtitle's AlignLeft and
+        /// Below rules in turn refer to the name's Id.
         /// </summary>
         private void Initialize()
         {
@@ -70,10 +94,17 @@
             _modeImageView.SetScaleType(ImageView.ScaleType.FitCenter);
             AddView(_modeImageView);
 
+            _editTextView = CreateEditTextView();
+            AddView(_editTextView);
+
+            int textGap = (int)Context.PixelsFromDP(8);
+
             var tripNameParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             tripNameParams.AddRule(LayoutRules.RightOf, _modeImageView.Id);
-            // The 150 right margin is in raw pixels, while the left margin is converted from 8 dp.
-            tripNameParams.SetMargins((int)Context.PixelsFromDP(8), 0, 150, 0); // Also make space for the edit button
+            // Ends the name where the edit label begins. RelativeLayout ignores an anchor that is
+            // Gone, so the name can run on to the right padding while the label is hidden.
+            tripNameParams.AddRule(LayoutRules.LeftOf, _editTextView.Id);
+            tripNameParams.SetMargins(textGap, 0, textGap, 0);
             _tripNameTextView = new TextView(Context)
             {
                 Id = GenerateViewId(),
@@ -91,6 +122,10 @@
             var subtitleParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             subtitleParams.AddRule(LayoutRules.AlignLeft, _tripNameTextView.Id);
             subtitleParams.AddRule(LayoutRules.Below, _tripNameTextView.Id);
+            // Same right limit as the name. The line count is left open, so a subtitle that does not
+            // fit wraps instead of losing the distance at its end.
+            subtitleParams.AddRule(LayoutRules.LeftOf, _editTextView.Id);
+            subtitleParams.SetMargins(0, 0, textGap, 0);
             _subtitleTextView = new TextView(Context)
             {
                 LayoutParameters = subtitleParams
@@ -99,6 +134,16 @@
             _subtitleTextView.SetTextSize(ComplexUnitType.Sp, 17);
             AddView(_subtitleTextView);
 
+            // No command can be set yet, so this hides the label until one arrives.
+            RefreshEditLabel();
+        }
+
+        /// <summary>
+        /// Builds the edit label with its own Id and click handler. Its color and visibility are
+        /// left to RefreshEditLabel.
+        /// </summary>
+        private TextView CreateEditTextView()
+        {
             var editParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             editParams.AddRule(LayoutRules.AlignParentRight);
             editParams.AddRule(LayoutRules.CenterVertical);
@@ -108,24 +153,76 @@
             var editText = "pencil-alt Edit Trip";
             var spannableString = new SpannableString(editText);
             // The asset typeface is applied only to the first ten characters, the length of
-            // "pencil-alt"; ExclusiveExclusive keeps both spans from growing if text is later
-            // inserted at their edges.
+            // "pencil-alt"; ExclusiveExclusive keeps the span from growing if text is later
+            // inserted at its edges. There is no color span, because it would win over the text
+            // color that RefreshEditLabel sets.
             spannableString.SetSpan(new CustomTypefaceSpan(typeface), 0, "pencil-alt".Length, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(new ForegroundColorSpan(Color.Blue), 0, editText.Length, SpanTypes.ExclusiveExclusive);
-
-            _editTextView = new TextView(Context);
-            _editTextView.SetTextColor(Color.Blue);
-            _editTextView.LayoutParameters = editParams;
-            _editTextView.TextFormatted = spannableString;
-            _editTextView.Click += EditClicked;
-            AddView(_editTextView);
+
+            var editTextView = new TextView(Context)
+            {
+                Id = GenerateViewId(),
+                LayoutParameters = editParams,
+                TextFormatted = spannableString
+            };
+            editTextView.Click += EditClicked;
+
+            return editTextView;
+        }
+
+        /// <summary>
+        /// Starts listening to the current command. Removing before adding keeps exactly one
+        /// subscription, however often this is called.
+        /// </summary>
+        private void ObserveEditCommand()
+        {
+            if (_editCommand != null)
+            {
+                _editCommand.CanExecuteChanged -= EditCanExecuteChanged;
+                _editCommand.CanExecuteChanged += EditCanExecuteChanged;
+            }
+        }
+
+        private void StopObservingEditCommand()
+        {
+            if (_editCommand != null)
+            {
+                _editCommand.CanExecuteChanged -= EditCanExecuteChanged;
+            }
+        }
+
+        private void EditCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a background thread, so the label is refreshed through
+            // the view's own queue.
+            Post(() => RefreshEditLabel());
+        }
+
+        /// <summary>
+        /// Matches the edit label to the current command and returns whether that command can run.
+        /// </summary>
+        private bool RefreshEditLabel()
+        {
+            if (_editCommand == null)
+            {
+                _editTextView.Visibility = ViewStates.Gone;
+                return false;
+            }
+
+            bool canEdit = _editCommand.CanExecute(null);
+
+            // The label stays clickable while grey, so a command that changes its answer without
+            // raising CanExecuteChanged can still be reached by a tap.
+            _editTextView.SetTextColor(canEdit ? Color.Blue : Color.Rgb(170, 170, 170));
+            _editTextView.Visibility = ViewStates.Visible;
+
+            return canEdit;
         }
 
         private void EditClicked(object sender, EventArgs e)
         {
-            // A null EditCommand, or one whose CanExecute(null) returns false, makes the tap do
-            // nothing.
-            if (EditCommand?.CanExecute(null) ?? false)
+            // The command is asked again on every tap, which also corrects an outdated color. A
+            // null EditCommand, or one whose CanExecute(null) returns false, is not run.
+            if (RefreshEditLabel())
             {
                 EditCommand.Execute(null);
             }
@@ -184,6 +281,11 @@
         {
             base.OnAttachedToWindow();
 
+            // The command's answer may have changed while nobody was listening, so the label is
+            // refreshed as well.
+            ObserveEditCommand();
+            RefreshEditLabel();
+
             // Removing before adding keeps exactly one subscription, since Initialize has already
             // hooked the handler before the first attach.
             if (_editTextView != null)
@@ -194,11 +296,14 @@
         }
 
         /// <summary>
-        /// Unhooks the click handler; it is hooked again when the view is re-attached.
+        /// Unhooks the click handler and stops listening to EditCommand, so that a long-lived
+        /// command does not keep the view alive; both are hooked again when the view is re-attached.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+
+            StopObservingEditCommand();
 
             if (_editTextView != null)
             {
